Usage events submitted in quick succession each travel on their own, so they can reach the server in a different order from the user's clicks. An event submitted just before the client closes is easily lost. The counts and sequences we read from these statistics are then unreliable.

Events should be sent one at a time, in submission order, without making the UI wait. One failed event must not hold back later ones. On normal process exit, unsent events get up to 1.5 seconds to go out. Shutdown code should also be able to wait with its own limit and learn whether everything was sent.

Submit today starts a fresh task for every event, and that task builds the parameter row and calls ServerOperation.doingMethod. That keeps the network call away from the caller, which is the point of the existing comment about the UI never waiting. But nothing connects one event to the next, and nothing remembers that a call is still under way once Submit has returned.

The first consequence is ordering. The row holds one name and one value, opera_type and the event name, so it carries no time and no sequence number. Whatever order the server sees is probably the order in which the calls arrive. Two tasks started a few milliseconds apart can run on two pool threads, and the second may well finish first.

The second consequence is loss at exit. Pool threads are background threads, so they do not keep a process alive. If the user clicks something and closes the client, the task may not have started, or its call may be halfway through, when the process goes away. Events close to the end of a session are the ones most exposed to this.

Both problems have the same cause: there is no record of what has been submitted and not yet sent. So I want a queue of pending event names, a lock around it, and a flag saying whether a pool thread is currently working through it. Submit puts the name in the queue and starts a sender only if none is running. The sender takes names off the front until the queue is empty, then clears the flag and wakes anyone waiting.

I considered chaining each event to the previous task with a continuation, since the code already uses tasks. That gives ordering too, but a single flag and queue make the "is anything left" question easier to answer, and a failed call needs no special treatment in the chain. A dedicated thread that lives as long as the client would also work, but it would sit idle most of the time; borrowing a pool thread only while there is something to send is closer to what the code does now.

Batching several events into one request looks tempting once there is a queue, but I rule it out. The server method receives a single opera_type row per call, and I have no grounds to assume it accepts more. Each event therefore remains one call with the same module name, method name and parameter row as before.

The delicate part is the moment when the sender finds the queue empty. The check for emptiness and the clearing of the flag have to happen under the same lock that Submit uses to enqueue and test the flag. Otherwise an event could slip in after the sender has decided to stop but before it says so, and would sit there until the next click. With both sides under one lock, a non-empty queue always implies that the flag is set, so a waiter only needs to look at the flag.

Take Submit("helpclick") followed at once by Submit("download"). Under the present lines that is two tasks and two overlapping calls, and "download" can arrive first. Under the new lines the first call sets the flag and starts the sender, the second only enqueues if the sender is still busy, and the "download" call does not begin until the "helpclick" call has ended. If the sender has already finished by then, the second Submit starts another one, and the order still holds.

For the exit case, suppose one event is submitted and its call needs 400 milliseconds, and the process begins to exit straight away. Now, nothing waits and the event is probably lost. With a handler on ProcessExit that waits for the queue, exit is held for roughly those 400 milliseconds and the event goes out. If the call hangs instead, the handler gives up after 1500 milliseconds and exit proceeds. I choose that figure because the .NET Framework limits the time all exit handlers share, two seconds by default, and I do not want to use all of it.

The handler is registered in a static constructor, which runs on the first call to Submit or to the wait itself. Reading the public constants does not trigger it, because constants are compiled into the caller, so a session that never submits anything pays nothing. A killed or crashed process gets no such wait, and I make no claim to cover that.

The same wait is worth exposing as a public method, Flush, taking a limit in milliseconds and returning a bool. Shutdown code that can afford longer can call it earlier, and one that passes zero simply learns whether anything is outstanding. It has to measure the time already spent, because a wait may wake and find that a new event has restarted the sender; a stopwatch subtracted from the limit keeps the total bounded however often that happens.

Failures need an explicit decision now. Today an exception from doingMethod ends only its own task, where nobody looks at it. In a shared sender the same exception would end the loop with the flag still set, and no later event would ever be sent. So the call is wrapped in a catch that drops that one event and moves on. I do not retry, since a call that fails on the way back may already have been counted, and a double count is no better than a missing one. One visible side effect is that such an exception no longer surfaces as an unobserved task exception.

I also want the sender to name TaskScheduler.Default. StartNew without a scheduler uses the current one, and if Submit is ever called from a task running on a UI scheduler, the work lands on the UI thread. That would already contradict the comment, and a loop over several events would make it worse. The price of sending in sequence is throughput: ten events at 200 milliseconds each need about two seconds in total, so the exit wait would let about seven of them finish. For clicks made by a person that seems an acceptable trade.

Tests would need doingMethod to be replaceable or pointed at a test server, which has to be checked. They should pin down that a burst is received in submission order, that an event following a throwing call still arrives, that Flush returns true on an idle queue and false when its limit passes during a slow call, and that Submit returns while a call is blocked. An event submitted just as the sender runs dry deserves a repeated stress loop, since that is where a mistake in the locking would show.

@@ -1,11 +1,16 @@
 using GalviRia.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalviRia.Module
 {
     /// <summary>
     ///     客户端数据统计
+    ///     Events are sent in the background, one at a time, in the order they were submitted.
     /// </summary>
     [Description("PC客户端数据统计")]
     public class Statistics
@@ -120,21 +125,105 @@
         public const string helpclick = "helpclick";
 
         /// <summary>
+        /// Longest time, in milliseconds, that process exit is held up for unsent events.
+        /// </summary>
+        const int ExitWait = 1500;
+
+        /// <summary>
+        /// Guards pending and sending; pulsed when the last event has been dealt with.
+        /// </summary>
+        static readonly object queueLock = new object();
+
+        /// <summary>
+        /// Events submitted but not yet passed to the server call, oldest first.
+        /// </summary>
+        static readonly Queue<string> pending = new Queue<string>();
+
+        /// <summary>
+        /// True while a pool thread works through pending. Always true when pending is not empty.
+        /// </summary>
+        static bool sending;
+
+        /// <summary>
         /// These three names select the server method and its parameter that record one usage
         /// event.
         /// </summary>
         const string ModuleName = "OperaListenerModel";
         const string MethodName = "pcOperaStatistics";
         const string ParamName = "opera_type";
+
+        static Statistics()
+        {
+            // Pool threads do not keep the process alive, so exit waits briefly for them here.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush(ExitWait);
+        }
+
         /// <summary>
         ///     埋点
         /// </summary>
         public static void Submit(string operateType)
         {
-            // Runs on a pool thread so the UI never waits on the network call; the result is
-            // thrown away and failures are not reported back.
-            Task.Factory.StartNew(() =>
+            lock (queueLock)
             {
+                pending.Enqueue(operateType);
+                if (sending)
+                {
+                    // The running sender picks this event up after the ones before it.
+                    return;
+                }
+                sending = true;
+            }
+
+            // Runs on a pool thread so the UI never waits on the network call. The scheduler is
+            // named because the current one may belong to the UI thread.
+            Task.Factory.StartNew(SendPending, CancellationToken.None,
+                TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits until no submitted event is queued or being sent.
+        /// </summary>
+        /// <param name="timeout">Longest wait in milliseconds; with 0 it only checks.</param>
+        /// <returns>True when nothing is left, false when the time ran out first.</returns>
+        public static bool Flush(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (queueLock)
+            {
+                while (sending)
+                {
+                    // A new event may restart the sender before we wake, so count the total time.
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(queueLock, (int)left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued events one after another and stops when none is left.
+        /// </summary>
+        static void SendPending()
+        {
+            while (true)
+            {
+                string operateType;
+                lock (queueLock)
+                {
+                    // Checked and cleared under one lock, so Submit cannot slip an event in between.
+                    if (pending.Count == 0)
+                    {
+                        sending = false;
+                        Monitor.PulseAll(queueLock);
+                        return;
+                    }
+                    operateType = pending.Dequeue();
+                }
+
                 // A single name/value row: opera_type set to one of the event constants above.
                 string[,] parms = new[,]{
                     {
@@ -142,8 +231,16 @@
                     }
                 };
 
-                var ret = ServerOperation.doingMethod(ModuleName, MethodName, parms);
-            });
+                try
+                {
+                    // The result is thrown away and failures are not reported back.
+                    ServerOperation.doingMethod(ModuleName, MethodName, parms);
+                }
+                catch (Exception)
+                {
+                    // Drop this event only. It is not retried, as the server may have counted it.
+                }
+            }
         }
     }
 }
